A reply whose value runs over several lines comes out cut short. This happens most with the XML fields. Only the first line of such a value reaches the result, and the rest is dropped.

Worse, a following line that happens to contain "=", such as an XML attribute, is read as a field of its own. It can then clash with real fields or silently pollute the lookup.

Multi-line values should be kept whole, with their line breaks, so Xml and the other fields carry the full text the service sent. Single-line replies must parse exactly as they do now.

Right now Desserializa cuts the reply at "[CTe" and splits each half on CRLF with RemoveEmptyEntries. It keeps only the lines that contain "=" and turns each one into a Propriedade, which splits at the first "=". The code's own comment admits that a value spread over several lines keeps just its first line. In practice it is worse than that, because "contains =" is the only test for a new field. Take an Envio part of "[Envio]\r\nCStat=100\r\nXml=<cteProc>\r\n<protCTe versao=\"3.00\"/>\r\n</cteProc>". Today this gives Xml = "<cteProc>". It also gives a bogus entry named `<protCTe versao` with value `"3.00"/>`, and "</cteProc>" is thrown away. If two such XML lines share the same text before their "=", ToDictionary throws ArgumentException even though the reply is fine.

The real cause is that the parser has no notion of which line starts a field. A field line starts with a plain name followed directly by "=". The names read out of the dictionary (CStat, NRec, chDFe, XML and so on) are all letters and digits. A continuation line of an XML value starts with "<", whitespace or other text, never with a bare name and "=". So I want a line to open a field only when the text before its first "=" is non-empty and made only of letters, digits or underscores. Any other line that follows a field should be joined to that field's value with CRLF, which is the same separator it was split on. That way the value comes back as it was sent.

I put this grouping in one small private helper used for both parts, instead of writing the loop twice inline. Each entry it returns is still one "Name=value..." string. So the existing Select into Propriedade, the ToDictionary and the fixed lookups stay untouched. Propriedade splits at the first "=", so for a joined entry the name is the field name and the value is everything after it, line breaks included. I considered a looser rule, treating only lines without any "=" as continuations. But that would still break every XML line that carries an attribute, which is exactly the common case.

Some lines must not be glued onto a value. Lines before the first field, such as the "[CTe...]" header that starts the second part or an "[Envio]" header, were dropped before and are still dropped. A section header that shows up later is recognised by its brackets and skipped too, as the old code did. There is also a quirk in the cut. Left(posicaoCTeEnvio - 1) removes only the "\n" before the marker, so when a blank line precedes "[CTe" the Envio part ends in a lone "\r" entry. That line has no "=", so it was dropped before. Whitespace-only lines must therefore be skipped, or they would append "\r\n\r" to the last value.

With the new rule the example above yields Xml = "<cteProc>\r\n<protCTe versao=\"3.00\"/>\r\n</cteProc>", and no extra entry. A plain single-line reply such as "CStat=100\r\nNProt=1352" gives exactly the same two entries as before. Every line opens a field, and nothing is joined.

The cases where behaviour shifts are narrow. A line like "=abc" used to become a field with an empty name, and it is now treated as continuation text. A field whose name contains spaces or punctuation before "=" also now counts as continuation. None of the keys read here look like that. A continuation line that itself begins with a bare word and "=" would still be taken for a field. That is an ambiguity of the format, not something the parser can settle. Blank lines inside a value are still lost, because the split uses RemoveEmptyEntries. I leave that alone.

The error paths keep their current shape. A missing marker still makes Left get a negative count. A renamed key like "Recibo" still opens a field and leaves "NRec" missing, so KeyNotFoundException remains. A repeated "cStat=101" line still opens a second field with the same name, so ToDictionary still throws ArgumentException. The helper needs List, so System.Collections.Generic joins the imports. The header comment, which says every line holding "=" becomes a Propriedade, has to describe the new rule, and so does the inline comment above the split.

A test should feed a Documento whose XML value spans three lines, with an attribute on the middle one. It should assert that CTe.Xml equals the full CRLF-joined text and that the other fields are unaffected. A second case should put a blank line before "[CTe" and check that the last Envio value gains no trailing line break from it.

@@ -1,11 +1,13 @@
 /*
  * Parses a line-based name=value text reply into two groups of fields: the text before the "[CTe"
  * marker fills TEnvio and the text after it fills TCTe. Desserializa cuts the reply at that marker
- * and splits each part on CRLF. Each line that holds "=" becomes a Propriedade, and the results
- * are indexed by name so fixed keys can be read out.
+ * and splits each part on CRLF. Each line that opens with a name and "=" becomes a Propriedade,
+ * the lines after it that open no name carry on its value, and the results are indexed by name so
+ * fixed keys can be read out.
  */
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorraVo.CTe
@@ -24,10 +26,11 @@
             var parteEnvio = retorno.Left(posicaoCTeEnvio - 1);
             var parteCTe = retorno.Right(retorno.Length - posicaoCTeEnvio);
 
-            // Lines are split only on CRLF, and lines without "=" are dropped, so a value spread
-            // over several lines keeps just its first line.
-            var envio = parteEnvio.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("="));
-            var cte = parteCTe.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("="));
+            // Lines are split only on CRLF. A line that opens with a name and "=" starts a property
+            // and the lines after it that open no name are joined to its value, so a value spread
+            // over several lines is kept whole.
+            var envio = AgrupaLinhas(parteEnvio);
+            var cte = AgrupaLinhas(parteCTe);
 
             // A repeated name within a part makes ToDictionary throw ArgumentException, and a
             // missing key makes the lookups below throw KeyNotFoundException.
@@ -56,6 +59,34 @@
             };
         }
 
+
+        // Groups the CRLF lines of one part into one entry per property. A line that opens with a
+        // name and "=" starts an entry; a later line that opens no name is joined to the entry
+        // above it with CRLF. Lines before the first entry, section headers and blank lines are
+        // dropped.
+        private static List<string> AgrupaLinhas(string parte)
+        {
+            var linhas = new List<string>();
+            foreach (var linha in parte.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AbrePropriedade(linha))
+                    linhas.Add(linha);
+                else if (linhas.Count > 0 && !string.IsNullOrWhiteSpace(linha) && !EhSecao(linha))
+                    linhas[linhas.Count - 1] += "\r\n" + linha;
+            }
+            return linhas;
+        }
+
+        private static bool AbrePropriedade(string linha)
+        {
+            var index = linha.IndexOf("=", StringComparison.Ordinal);
+            return index > 0 && linha.Left(index).All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private static bool EhSecao(string linha)
+        {
+            return linha.StartsWith("[", StringComparison.Ordinal) && linha.EndsWith("]", StringComparison.Ordinal);
+        }
 
         public class TEnvio
         {
